The cache service keeps values between runs, but nothing records when a value was stored. A caller holding cached data cannot tell whether it dates from a minute or a month ago, so it must either trust it blindly or fetch it again.

I want the service class to report when a key was last set and whether its value is older than a given age. Every kind of set should count, and clearing a key should forget its time. Values with no known time should count as too old. Existing stored values and their key names must stay as they are.

Each of the four Set methods does one thing with the repository: it writes the value under a name built from "cache." and the integer value of the key. The string, Boolean and DateTime versions pass the value straight through, and the generic one passes the JSON text. None of them writes anything about the moment of storage, so that information is lost as soon as the call returns. No later reader can recover it, however the reading side is written.

That matters because these values sit in a settings repository, which probably outlives the process. LteStatusService, for one, stores the last stretch of its history under LteHistoricalData, and data like that loses worth with time. Today the only remedy for a caller is to keep a second key holding a DateTime and remember to write and clear it alongside the first. That is easy to forget, and it takes up an extra enum member for each value.

The natural place to fix this is the write path, since every typed write goes through one of these four methods. If each records the current time next to the value, code that already calls Set gets a recorded time without changing its call. I then need two questions on the reading side: GetLastUpdated, which returns a nullable UTC time, and IsOlderThan, which compares the age with a limit chosen by the caller.

The obvious alternative is an entry with a lifetime, fixed when it is stored, that disappears once it has run out. I decide against it. It would need a further variant of all four setters, and reading a value would acquire the side effect of deleting it. It also makes the writer choose the limit, while the reader usually knows how fresh the data has to be. A stale value can still be useful too, for example to show something while new data loads, so I would rather report the age than take the value away.

Another option is to wrap the value and its time in one stored object. This would be tidy for JSON, but it changes the stored format for every key, and values already on a device would no longer read correctly. A separate companion entry avoids that: the value keeps its name and its content, and the time lives under the same name with ".updated" appended. That suffix cannot clash with a typed key, because those end in an integer.

Take a key whose integer value is 7, and a call to Set with the string "abc" at midnight UTC on 1 January 2024. Under the present lines the repository receives one write, "cache.7" with "abc". Under the new lines it receives that same write and then a second one, "cache.7.updated" with the text "638396640000000000", which is the tick count for that moment. GetLastUpdated then returns that midnight, marked as UTC. Asked ten minutes later, IsOlderThan gives false for a limit of one hour and true for a limit of five minutes.

I store the time as tick text, not through the repository's DateTime overload. How that overload treats the kind of a DateTime is something I would have to check, and a silent shift between local time and UTC would make every age wrong by the offset. Ticks taken from DateTime.UtcNow and read back with DateTimeKind.Utc leave no room for that, and the string overload is already in use for values. The text is parsed with TryParse and checked against the DateTime range, so damaged text yields null and does not throw.

The order of the two writes deserves thought, since they are not atomic. In Set the value goes first and the time second. If the process dies in between, a new value carries an old time or none, and it looks staler than it is. The reverse order could leave an old value with a fresh time, which is precisely the mistake the feature exists to prevent. Clearing follows the same principle: the time goes first, so an interruption leaves a value of unknown age and never a time without its value.

Both Clear methods have to take part, or a cleared key would go on reporting a time. AuthenticationService clears UserSummaryInfo this way, and leaving a trace of when it was stored would be wrong. The string version matters as well: Clear("7") removes "cache.7", so it must also drop "cache.7.updated". Both build the full name once and hand it to the same helper.

The migration code calls Clear with "LteHistoricalData.HistoryRecords", a name that no typed Set produces. Under the present lines that is one Remove on "cache.LteHistoricalData.HistoryRecords". I don't want to follow it with a Remove on a companion that never existed, because how the repository reacts to an absent name is not something I should assume. So RemoveUpdateTime first reads the companion and removes it only if there is text. For this input the result is one extra read and the same single Remove.

Unknown age needs a defined answer. Anything stored before this feature has no companion, so GetLastUpdated returns null and IsOlderThan returns true. Treating unknown as old costs at most one unnecessary refresh, after which the time is known. Treating it as fresh could keep an ancient value alive indefinitely. A key that was never set gets the same answer, which suits a caller deciding whether to fetch.

The device clock can also move backwards. If a recorded time lies in the future, the computed age is negative, and a plain comparison would call the value fresh until the clock catches up. I therefore treat a negative age as too old. At the boundary, an age exactly equal to the limit is not older, as the method name says, and a negative limit always gives true. Setting a null string still counts as a set and records a time, because the question is when the key was last written, not whether its content is useful.

One limit remains. The service is registered under ICacheService, so code that receives the interface can only ask for the age once the interface declares these two members. That is a separate, purely additive step, and any other implementation would probably have to follow it. Times are already being recorded by then, so the questions have real answers from the day they are exposed there.

Tests should use a repository held in memory and pin down that each of the four setters leaves the value under its usual name and records a time between the moments before and after the call. They should check that a second set moves the time forward, that both forms of Clear forget it, and that clearing a key without a recorded time issues only one Remove. For IsOlderThan, the useful cases are a missing time, unparsable text, a time in the future, and times well inside and well outside the limit.

@@ -82,6 +82,50 @@
 
         #endregion objects
 
+        #region Age
+
+        /// <summary>
+        /// Gets the time at which the value for this data key was last set
+        /// </summary>
+        /// <param name="key">The name key for the object</param>
+        /// <returns>The UTC time of the last set, or null if no time is recorded</returns>
+        public DateTime? GetLastUpdated(CacheServiceKeys key)
+        {
+            var settingKey = string.Format("cache.{0}", (int)key);
+            var stored = SettingRepository.GetValueOrDefault(GetUpdateTimeKey(settingKey), string.Empty);
+
+            // Values stored before update times were recorded have no entry here, and text that is
+            // not a valid tick count is treated the same way.
+            long ticks;
+            if (!long.TryParse(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Checks whether the value for this data key was set longer ago than the given age
+        /// </summary>
+        /// <param name="key">The name key for the object</param>
+        /// <param name="maxAge">The greatest age that is still acceptable</param>
+        /// <returns>True if the value is older than maxAge or its age is unknown, else false</returns>
+        public bool IsOlderThan(CacheServiceKeys key, TimeSpan maxAge)
+        {
+            var lastUpdated = GetLastUpdated(key);
+            if (lastUpdated == null)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was moved back, so the real age is unknown.
+            var age = DateTime.UtcNow - lastUpdated.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        #endregion
+
         #region Clear
 
         /// <summary>
@@ -92,7 +136,9 @@
         {
             // Appends the string as given, so clearing an enum-stored value this way needs its
             // integer as text, e.g. "7", not the enum name.
-            SettingRepository.Remove("cache." + key);
+            var settingKey = "cache." + key;
+            RemoveUpdateTime(settingKey);
+            SettingRepository.Remove(settingKey);
         }
 
         /// <summary>
@@ -101,7 +147,9 @@
         /// <param name="key">The CacheServiceKey to use to clean the cached value</param>
         public void Clear(CacheServiceKeys key)
         {
-            SettingRepository.Remove(string.Format("cache.{0}", (int)key));
+            var settingKey = string.Format("cache.{0}", (int)key);
+            RemoveUpdateTime(settingKey);
+            SettingRepository.Remove(settingKey);
         }
 
         #endregion
@@ -115,7 +163,9 @@
         /// <param name="value">A String object to set</param>
         public void Set(CacheServiceKeys key, string value)
         {
-            SettingRepository.AddOrUpdateValue(string.Format("cache.{0}", (int)key), value);
+            var settingKey = string.Format("cache.{0}", (int)key);
+            SettingRepository.AddOrUpdateValue(settingKey, value);
+            RecordUpdateTime(settingKey);
         }
 
         /// <summary>
@@ -125,7 +175,9 @@
         /// <param name="value">A Boolean object to set</param>
         public void Set(CacheServiceKeys key, bool value)
         {
-            SettingRepository.AddOrUpdateValue(string.Format("cache.{0}", (int)key), value);
+            var settingKey = string.Format("cache.{0}", (int)key);
+            SettingRepository.AddOrUpdateValue(settingKey, value);
+            RecordUpdateTime(settingKey);
         }
 
         /// <summary>
@@ -135,7 +187,9 @@
         /// <param name="value">A DateTime object to set</param>
         public void Set(CacheServiceKeys key, DateTime value)
         {
-            SettingRepository.AddOrUpdateValue(string.Format("cache.{0}", (int)key), value);
+            var settingKey = string.Format("cache.{0}", (int)key);
+            SettingRepository.AddOrUpdateValue(settingKey, value);
+            RecordUpdateTime(settingKey);
         }
 
         /// <summary>
@@ -149,7 +203,9 @@
             var json = JsonConvert.SerializeObject(value);
             // Objects are stored as JSON text under the same key scheme as plain strings, so
             // GetString on that key returns the raw JSON.
-            SettingRepository.AddOrUpdateValue(string.Format("cache.{0}", (int)key), json);
+            var settingKey = string.Format("cache.{0}", (int)key);
+            SettingRepository.AddOrUpdateValue(settingKey, json);
+            RecordUpdateTime(settingKey);
         }
 
         #endregion
@@ -162,6 +218,40 @@
         /// <value>The setting repository.</value>
         private ISettingRepository SettingRepository { get; }
 
+        /// <summary>
+        /// Gets the name under which the update time of a stored value is kept.
+        /// </summary>
+        /// <param name="settingKey">The full name of the stored value, e.g. "cache.7"</param>
+        /// <returns>The name of the update time entry, e.g. "cache.7.updated"</returns>
+        private static string GetUpdateTimeKey(string settingKey)
+        {
+            return settingKey + ".updated";
+        }
+
+        /// <summary>
+        /// Records the current time as the update time of a stored value.
+        /// </summary>
+        /// <param name="settingKey">The full name of the stored value</param>
+        private void RecordUpdateTime(string settingKey)
+        {
+            // Called after the value is written, so an interrupted set can only make a value look
+            // older than it is. UTC ticks as text do not depend on how DateTime kinds are stored.
+            SettingRepository.AddOrUpdateValue(GetUpdateTimeKey(settingKey), DateTime.UtcNow.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Removes the update time of a stored value if one is recorded.
+        /// </summary>
+        /// <param name="settingKey">The full name of the stored value</param>
+        private void RemoveUpdateTime(string settingKey)
+        {
+            var updateTimeKey = GetUpdateTimeKey(settingKey);
+            if (!string.IsNullOrEmpty(SettingRepository.GetValueOrDefault(updateTimeKey, string.Empty)))
+            {
+                SettingRepository.Remove(updateTimeKey);
+            }
+        }
+
         #endregion
     }
 }
